The task panel gives no figure for how full a building's job queue is, so players have to count entries to see whether another job fits. Let a panel layout optionally show jobs in the queue against total slots, running job included. Layouts without it stay as they are.

The panel's public fields cover the speed-up price, its icon and the slot list, but none holds a figure for queue occupancy. At the end of drawing, Init writes the building name into titleText and goes straight on to the buyable slot. The total exists only as arithmetic: the comment there says slotCount + 2 equals queue slots + 1, so slotCount is one less than the real total. The player never gets a plain number.

I add an optional Text and fill it in Init, right after the title. That point is reached with or without a running job, so one block covers both cases. I take the total from GetQueueSlots rather than slotCount, because slotCount would be one short once the running job is counted. The used figure comes from copying GetJobs into a list and counting it, which leaves the queue data alone and does not depend on what collection type GetJobs returns. The output is digits and a slash, so it needs no translation.

With four queue slots, one running job and two waiting, the present lines set only the title; the new ones also write "3/4". With the same four slots and no current job, the label reads "0/4", since I only read the jobs when currentJob is set. A full queue gives "4/4". If the label is unassigned, the block is skipped, so existing prefabs should behave as before.

UIFactory already calls both Init and Refresh on the panel, and neither signature changes. The figure is only as fresh as the last Init, so it still has to be checked that a redraw follows when a job finishes by itself; the rest of the panel probably relies on that too. A test should pin the partly filled, full and empty queues, the figure after a slot is bought, and a panel with no label assigned.

@@ -28,6 +28,12 @@
     public GUIList SlotItemsList;
     public Image SpeedupPriceIcon;
 
+    /// <summary>
+    /// Optional label for used and total queue slots, e.g. "3/4"; layouts without it leave it
+    /// unassigned.
+    /// </summary>
+    public Text QueueUsageText;
+
     Entities.ComponentJobQueueData _jobData;
 
     /// <summary>
@@ -121,6 +127,18 @@
 
         titleText.text = jobData.Entity.EntityData.name.Localize();
 
+        if (QueueUsageText != null)
+        {
+            int usedSlots = 0;
+
+            // The running job is part of the queue and takes a slot, so it counts as used and the
+            // total is all queue slots, not slotCount.
+            if (currentJob != null)
+                usedSlots = new List<Entities.EntityJob>(jobData.GetJobs()).Count;
+
+            QueueUsageText.text = usedSlots + "/" + jobData.GetQueueSlots();
+        }
+
         // slotCount + 2 equals queue slots + 1, the next slot; a positive price means it can be
         // bought.
         bool slotUp = _jobData.SlotPrice(slotCount+2) > 0;
